The x-ray cache always writes its backing file to the system temp folder, which can be on a small or slow drive when many spectra are stored. Let the code creating a cache choose the folder, creating it if missing. Creating one without a choice must behave as today.

The only constructor takes no arguments and sets Filename from Path.GetTempFileName, so the location is decided by the user's environment alone. The file holds spectra that would otherwise sit in memory, so it probably grows large in long measurements, and the system drive is not always the right place for it. Today a caller who wants the data on D:\cache can only redirect the temp folder for the whole process, which moves everything else that uses it too.

I add a constructor that takes a directory and let the parameterless one chain to it with null. LongCountEdsProcessor creates its cache with new XrayFileCache(), so that form has to stay. A separate overload keeps its signature as it is, which an optional parameter on the existing constructor would not. A settable Filename is no alternative, because the stream is already open once the constructor returns. The choice of path goes into a small static helper, so both routes share one FileStream call.

With no argument, null or an empty string, the helper still returns Path.GetTempFileName, so the result is a tmp file in the system temp folder as before. With D:\cache, it creates the folder if needed and returns something like D:\cache\w143kxnu.idj. Path.GetRandomFileName only produces a name, so that file does not exist yet, but FileMode.OpenOrCreate covers both cases. The comment about GetTempFileName needs rewording to say so. A relative folder such as cache is resolved through the FullName of the created directory. Filename is probably used again to delete the file at the end, and a relative path would go wrong if the working directory changed in between.

An invalid or unwritable folder throws from the constructor, which I prefer to silently falling back to the system drive. A folder created this way is left in place, since other files may share it. Tests should pin down that the default still lands in the temp folder, that a missing folder is created and holds the file, that a relative folder gives a rooted Filename, and that two caches in one folder get different files.

@@ -31,10 +31,19 @@
         private ISpectrum firstSpectrum;
 
         public XrayFileCache()
+            : this(null)
         {
-            // GetTempFileName creates an empty file, which OpenOrCreate then opens for reading and
-            // writing.
-            this.Filename = Path.GetTempFileName();
+        }
+
+        /// <summary>
+        /// Keeps the cache file in the given directory, which is created when missing and is not
+        /// removed afterwards. Null or empty selects the system temp folder.
+        /// </summary>
+        public XrayFileCache(string directory)
+        {
+            // The file exists already in the system temp folder but not in a chosen directory;
+            // OpenOrCreate handles both.
+            this.Filename = ChooseFilename(directory);
             fs = new FileStream(this.Filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             this.Count = 0;
         }
@@ -43,6 +52,17 @@
         {
             this.firstSpectrum = spectrum;
             this.channelCount = spectrum.ChannelCounts.Count;
+        }
+
+        private static string ChooseFilename(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return Path.GetTempFileName();
+            }
+
+            // FullName keeps the path valid if the working directory changes later.
+            return Path.Combine(Directory.CreateDirectory(directory).FullName, Path.GetRandomFileName());
         }
 
         public string Filename { get; }
